The object logger tests check only two of the registry settings and a single level passed to the constructor, so most of the level mapping is never exercised. They also delete the logger's registry value when they finish, even if the machine had one configured beforehand, which quietly changes that machine's logging. The tests should cover every level both ways: each registry value and each constructor argument. They should confirm that a level passed to the constructor wins over the registry, and they should leave the registry value exactly as they found it.

The logger tests have two sources of level to check. In one, the logger reads a DWORD named LogObject10 under the LtfsMgr Log key in the local machine hive. In the other, the constructor is given an EMessageLevel. `WriteEachLevel` attaches a `TextWriterTraceListener` to a `StringWriter` and writes "msg" once at every value of the enum. It then returns the lines that came through, so the returned array shows the logger's threshold directly.

Coverage is thin in both directions. `LevelComesFromRegistry` has two rows. Value 1 gives Error and Warning, and a missing value gives Error only. `LevelGivenFiltersMessages` is a single fact at Information. Together these touch Error, Warning and Information, but nothing checks a registry value of 0, 2 or 3. Nothing builds a logger at Error, Warning or Debug either, so a mistake in how the upper levels are mapped or compared would not be caught.

The existing expectations pin down the enum. The Information case expects exactly Error, Warning and Information and drops Debug. The comment in `WriteEachLevel` says the levels run from Error to Debug. So the enum is those four in that order, with nothing between them and nothing after Debug. That fixes the expected arrays for each constructor level: Error alone, then Error and Warning, then three lines, then all four lines at Debug.

For the registry, the one mapping the file states is that value 1 means Warning, which is the second enum entry. The registry value is probably taken as the enum's numeric value, so 0 should be Error, 2 Information and 3 Debug. I'll add those rows next to the existing 1 and null rows. I'll rewrite the comment above the theory to say that the value counts up from Error in enum order, instead of only mentioning value 1.

The second weakness is in cleanup. The finally block of `LevelComesFromRegistry` calls `SetLogValue(null)`, which runs `DeleteValue("LogObject10", false)`. Take a machine that already has LogObject10 set to 3 so the service logs at Debug. Today that machine ends any test run with the value gone and the logger back at Error. Adding more registry rows would only make that happen more often. I want the tests to read whatever is there before they start and put it back afterwards, including its kind. Then a machine configured at 3 still has a DWORD 3 when the run ends, and a machine with no value still has none.

I'll put the key path and value name into two constants. `SetLogValue`, the new reader and the new restorer then cannot drift apart on spelling. `ReadLogValue` opens the key read-only with `OpenSubKey`, so it does not create the key on a clean machine. It returns null when the key or the value is missing. Otherwise it returns the raw value with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable string goes back exactly as stored, and it reports the kind through an out parameter from `GetValueKind`. `RestoreLogValue` deletes the value through `SetLogValue(null)` when nothing was saved. Otherwise it writes the saved value back with its saved kind, so even a value that was not a DWORD comes back unchanged.

I considered changing `SetLogValue` to return the old value. That mixes two jobs, and it changes the meaning of a helper whose doc comment is about what null does. I also considered a small disposable scope object, but that adds a type for two call sites. A read helper, a restore helper and a try/finally keep the style of the existing test, which already uses try/finally for the same purpose.

One detail the restore does not undo is the key itself. `SetLogValue` uses `CreateSubKey`, so on a machine with no Log key the tests leave an empty key behind. The current code already does that, and an empty key with no LogObject10 value reads the same as a missing value to anything looking for the value. I'll leave it alone rather than delete keys the service may own.

The file header promises that the logger tests "remove the value when they finish". After this work that is no longer true, so the sentence has to change. It should say that they put back whatever value was there. I'll also extend the summary to say that every level is covered and that a constructor level is not overridden by the registry.

That last point needs its own test. The header says the logger takes its level from the registry or from its constructor. The natural reading is that the constructor with an argument does not consult the registry. To check that, the test sets the registry to 3, which would let all four messages through, and constructs the logger with Error. Only "Error: msg" should come out. If the registry leaked in, the array would have four entries, so this case separates the two sources clearly. It saves and restores the registry value the same way the registry theory does.

`LevelGivenFiltersMessages` becomes a theory over all four levels and keeps its name, since nothing outside this class refers to it. The rows use EMessageLevel values directly in `InlineData` together with string array literals. The method takes the level and the expected lines, and it passes the level to the constructor that takes one. The comment moves to a summary above the theory. It states the same rule as the old inline comment: messages at or below the logger's level are written, so each level lets through itself and everything before it.

Ordering between tests matters less than it might look. All the logger tests are in one class, so xUnit runs them one after another. Each registry-touching test restores its value in finally before the next starts, so a row set to 3 cannot bleed into the constructor theory. The constructor theory does not touch the registry at all. If the logger reads the registry only when it is constructed without an argument, that theory is unaffected whatever is configured on the machine.

For concrete values: with the registry at 2, the current rows never run that case. The new row expects Error, Warning and Information, the same three lines the Information constructor row expects. That is a useful cross-check that both sources agree on the scale. A constructor at Debug expects all four lines. Before, no row produced a Debug line at all, so the case where nothing is filtered was untested.

No existing check gets weaker. The 1 and null rows keep their exact arrays. The Information constructor case keeps its three lines as one row of the theory. The format option and rollback point tests are untouched. The tests still need rights to write under the local machine hive, as the header already says. The new helpers only read the value in addition to writing it.

@@ -2,8 +2,10 @@
  * Checks how the format option wrapper builds its summary string and converts to the service
  * request type, including how a size filter splits into a number and a unit. Also checks that a
  * rollback point takes the service's values, and that the object logger takes its level from a
- * registry value or from its constructor. The logger tests write to the local machine registry, so
- * they need rights to do so, and they remove the value when they finish.
+ * registry value or from its constructor, for every level, and that a level given to the
+ * constructor is not overridden by the registry. The logger tests write to the local machine
+ * registry, so they need rights to do so, and they put back whatever value was there before them
+ * when they finish.
  */
 using System;
 using System.Diagnostics;
@@ -75,18 +77,52 @@
 
 	public class CLtfsObjectLoggerTests
 	{
+		const string LogKeyPath = @"SYSTEM\CurrentControlSet\services\LtfsMgr\Log";
+		const string LogValueName = "LogObject10";
+
 		/// <summary>
 		/// Null deletes the value, and the test expects only Error messages in that case.
 		/// </summary>
 		static void SetLogValue(int? nValue)
 		{
-			using (RegistryKey roKey = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\services\LtfsMgr\Log"))
+			using (RegistryKey roKey = Registry.LocalMachine.CreateSubKey(LogKeyPath))
 			{
 				if (nValue.HasValue)
-					roKey.SetValue("LogObject10", nValue.Value, RegistryValueKind.DWord);
+					roKey.SetValue(LogValueName, nValue.Value, RegistryValueKind.DWord);
 				else
-					roKey.DeleteValue("LogObject10", false);
-			}
+					roKey.DeleteValue(LogValueName, false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the value as it is stored, or null when the key or the value is missing, so a
+		/// test can put back what the machine had before it.
+		/// </summary>
+		static object ReadLogValue(out RegistryValueKind eKind)
+		{
+			eKind = RegistryValueKind.Unknown;
+			using (RegistryKey roKey = Registry.LocalMachine.OpenSubKey(LogKeyPath))
+			{
+				if (roKey == null)
+					return null;
+				object oValue = roKey.GetValue(LogValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+				if (oValue != null)
+					eKind = roKey.GetValueKind(LogValueName);
+				return oValue;
+			}
+		}
+
+		// Writes back a value read by ReadLogValue with its own kind, or deletes the value when
+		// there was none.
+		static void RestoreLogValue(object oValue, RegistryValueKind eKind)
+		{
+			if (oValue == null)
+			{
+				SetLogValue(null);
+				return;
+			}
+			using (RegistryKey roKey = Registry.LocalMachine.CreateSubKey(LogKeyPath))
+				roKey.SetValue(LogValueName, oValue, eKind);
 		}
 
 		// Writes one message at each level and returns the lines that reach the trace.
@@ -112,13 +148,19 @@
 		}
 
 		/// <summary>
-		/// Value 1 maps to Warning, so Error and Warning pass.
+		/// The value counts up from Error in the order of the levels, so value 1 maps to Warning
+		/// and lets Error and Warning pass, and a missing value behaves like Error.
 		/// </summary>
 		[Theory]
+		[InlineData(0, new[] { "Error: msg" })]
 		[InlineData(1, new[] { "Error: msg", "Warning: msg" })]
+		[InlineData(2, new[] { "Error: msg", "Warning: msg", "Information: msg" })]
+		[InlineData(3, new[] { "Error: msg", "Warning: msg", "Information: msg", "Debug: msg" })]
 		[InlineData(null, new[] { "Error: msg" })]
 		public void LevelComesFromRegistry(int? nValue, string[] astrExpected)
 		{
+			RegistryValueKind eKind;
+			object oSaved = ReadLogValue(out eKind);
 			SetLogValue(nValue);
 			try
 			{
@@ -126,18 +168,42 @@
 			}
 			finally
 			{
-				// Removing the value keeps later tests from taking on this level.
-				SetLogValue(null);
-			}
-		}
-
-		[Fact]
-		public void LevelGivenFiltersMessages()
-		{
-			// At Information only Debug is dropped, because messages at or below the logger's
-			// level are written.
-			Assert.Equal(new[] { "Error: msg", "Warning: msg", "Information: msg" },
-				WriteEachLevel(new CLtfsObjectLogger(EMessageLevel.Information)));
+				// Putting back the value found before the test keeps later tests from taking on
+				// this level and leaves a configured machine as it was.
+				RestoreLogValue(oSaved, eKind);
+			}
+		}
+
+		/// <summary>
+		/// Messages at or below the logger's level are written, so each level lets through itself
+		/// and every level before it; at Information only Debug is dropped.
+		/// </summary>
+		[Theory]
+		[InlineData(EMessageLevel.Error, new[] { "Error: msg" })]
+		[InlineData(EMessageLevel.Warning, new[] { "Error: msg", "Warning: msg" })]
+		[InlineData(EMessageLevel.Information, new[] { "Error: msg", "Warning: msg", "Information: msg" })]
+		[InlineData(EMessageLevel.Debug, new[] { "Error: msg", "Warning: msg", "Information: msg", "Debug: msg" })]
+		public void LevelGivenFiltersMessages(EMessageLevel eLevel, string[] astrExpected)
+		{
+			Assert.Equal(astrExpected, WriteEachLevel(new CLtfsObjectLogger(eLevel)));
+		}
+
+		[Fact]
+		public void LevelGivenIgnoresRegistry()
+		{
+			RegistryValueKind eKind;
+			object oSaved = ReadLogValue(out eKind);
+			// Value 3 would let every message through, so getting only the Error line shows that
+			// the level given to the constructor wins.
+			SetLogValue(3);
+			try
+			{
+				Assert.Equal(new[] { "Error: msg" }, WriteEachLevel(new CLtfsObjectLogger(EMessageLevel.Error)));
+			}
+			finally
+			{
+				RestoreLogValue(oSaved, eKind);
+			}
 		}
 	}
 }
